When the root screen appears while its four tabs are still being opened, a pending link is followed at once. The remaining tabs then open after it, so the page the user asked for can end up covered or replaced by a tab. A link that arrives during tab opening should be followed only once that opening has finished, and it must not be lost if one of the tabs fails to open. Appearances at any other time should keep following links straight away. This matters because people who open the app through a link expect to land on its page.

ShowInitialViewModels awaits four navigations one after another: dashboard, payments, profile, support. ViewAppeared, meanwhile, resolves IUrlNavigationService and calls ProcessUrlNavigationRequestAsync the moment the view appears, without asking whether that sequence has finished. Nothing connects the two. Because each await hands control back, the view can appear in the middle of the sequence, and the link navigation then runs in between tab navigations.

Take an appearance that arrives while the payments navigation is being awaited, with a link pending. Under the present lines the URL service is called immediately, and the profile and support navigations are issued afterwards. The order is dashboard, payments, link, profile, support, so the last thing shown is probably a tab and not the linked page. What exactly the user sees depends on the platform presenter, which still has to be checked, but the order itself is wrong on any platform. The root screen is entered with a fresh RootViewModelParameter after the MFA step and after SMS enrolment is confirmed, which are the moments when a link set aside during sign-in is likely to be waiting.

I want the view model to know that it is opening tabs and to remember that an appearance asked for link processing meanwhile. Two booleans do that: _isOpeningTabs is true for the length of the sequence, and _isLinkHeld is set by ViewAppeared when it finds the first one true. When the sequence ends, a held request is carried out. In the example above, the appearance sets _isLinkHeld to true and returns, profile and support open, and only then is the service called, giving dashboard, payments, profile, support, link.

The tempting alternative is a flag saying the tabs have been opened once, with links processed only after it is set. I prefer not to do that. If a platform restores the root view without running the show command again, such a flag would never become true and links would silently stop working. Holding back only while opening is actually in progress leaves every other appearance as it is today: with _isOpeningTabs false, ViewAppeared goes directly to the service. The price is that an appearance that comes before the command has started at all still follows its link at once, so the views should be checked for the order in which they do these things.

Failure needs care. Today a navigation that throws has no influence on the link, since ViewAppeared has already started it. If I released the held request only after the last navigation succeeded, an exception in the profile navigation would drop the link and also leave _isOpeningTabs stuck at true, blocking every later one. So both the reset and the release belong in a finally block. The exception still travels on to whoever awaits the method, as it does now.

The call to the service now has two origins, so it moves into a small private method, ProcessPendingLink. Its task stays unawaited, as at present. That keeps ViewAppeared returning straight away, and it also means that a slow or faulting link navigation does not prolong the tab opening or replace an exception already on its way out of the finally block.

Several appearances during one opening collapse into a single call, because _isLinkHeld is only a boolean. That is what I want, as one call is probably enough to deal with whatever link is pending. The flag is cleared before the call, so running the show command again later does not repeat an old request. I use no lock: appearance callbacks and the code after each await should both run on the UI thread, provided the command is started from there.

A test should use a navigation service whose tasks it completes by hand. It should pin that an appearance during the second navigation makes no service call until the fourth completes, and then exactly one. It should also cover an appearance with no opening in progress, which calls the service immediately, and a navigation that throws while a link is held, where the service is still called once and the next appearance is not held back.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's tab bar. Prepare keeps the parameter, and the show command opens the dashboard,
  * payments, profile and support tabs in that order, passing the parameter to the dashboard only.
- * Each time the view appears, any pending link navigation is processed. The title is a separate
+ * Each time the view appears, any pending link navigation is processed; if the tabs are still
+ * being opened at that moment, it waits until that has finished. The title is a separate
  * property that is set from outside as the selected tab changes.
  */
 using System.Threading.Tasks;
@@ -24,6 +25,16 @@
         /// Handed on only to the dashboard tab.
         /// </summary>
         private RootViewModelParameter _dashboardParams;
+
+        /// <summary>
+        /// True from the first tab navigation until the last one has ended.
+        /// </summary>
+        private bool _isOpeningTabs;
+
+        /// <summary>
+        /// True when the view appeared while the tabs were opening, so link processing is still due.
+        /// </summary>
+        private bool _isLinkHeld;
 
         #endregion
 
@@ -60,11 +71,25 @@
         /// </summary>
         private async Task ShowInitialViewModels()
         {
-            // Each navigation is awaited, so a tab opens only after the one before it has.
-            await NavigationService.Navigate<DashboardTabViewModel, RootViewModelParameter>(_dashboardParams);
-            await NavigationService.Navigate<PaymentTypeTabViewModel>();
-            await NavigationService.Navigate<ProfileTabViewModel>();
-            await NavigationService.Navigate<SupportTabViewModel>();
+            _isOpeningTabs = true;
+            try
+            {
+                // Each navigation is awaited, so a tab opens only after the one before it has.
+                await NavigationService.Navigate<DashboardTabViewModel, RootViewModelParameter>(_dashboardParams);
+                await NavigationService.Navigate<PaymentTypeTabViewModel>();
+                await NavigationService.Navigate<ProfileTabViewModel>();
+                await NavigationService.Navigate<SupportTabViewModel>();
+            }
+            finally
+            {
+                // Reached after a failed navigation too, so a held link is not lost.
+                _isOpeningTabs = false;
+                if (_isLinkHeld)
+                {
+                    _isLinkHeld = false;
+                    ProcessPendingLink();
+                }
+            }
         }
 
         /// <summary>
@@ -73,8 +98,23 @@
         public sealed override void ViewAppeared()
         {
             base.ViewAppeared();
-            // The URL service is resolved from the container on each appearance; its task is not
-            // awaited, so ViewAppeared returns straight away.
+            if (_isOpeningTabs)
+            {
+                // Tabs still to open could cover the linked page, so the link waits for them.
+                _isLinkHeld = true;
+                return;
+            }
+
+            ProcessPendingLink();
+        }
+
+        /// <summary>
+        /// Starts following the pending link, if there is one.
+        /// </summary>
+        private void ProcessPendingLink()
+        {
+            // The URL service is resolved from the container on each call; its task is not
+            // awaited, so the caller goes on straight away.
             Mvx.IoCProvider.Resolve<IUrlNavigationService>().ProcessUrlNavigationRequestAsync();
         }
 
